After a template is added, changed or deleted in the SMS template window, the list reloads and the selection jumps to the first row, so the boxes show a template the user was not working on. The next press of edit or delete then acts on that first template. The selection should stay with the work: on the new template after adding, on the same template after saving, and on the neighbouring template after deleting or when the saved one turns out to be gone. Opening the window stays as it is.

Every button handler on this form ends the same way: once its checks pass, it writes through the BLL class and calls SMSInfoShow, which queries the table again and rebinds the grid. A DataGridView given a new data source makes its first row current, and nothing in the add, edit or delete handlers moves it afterwards. So whatever row the user was on, the form comes back on the first one.

That matters because of how the rest of the form works. The selected row's type and content are copied into the two text boxes, and edit and delete take their key from CurrentSMSInfo, which is simply the grid's current row. A selection that moves by itself therefore changes both what the boxes say and which template the next button touches. The delete prompt asks only about the current row and does not say which template that is, so it gives little protection.

Take three templates with SMSID 1, 2 and 3. I select 3, correct its text and press edit. Today Update runs for 3, the grid rebinds, row 1 becomes current and the boxes show template 1. If I now decide template 3 is not needed after all and press delete, the key read is 1 and the wrong template goes. With the new lines the edit handler looks for key 3 after the reload and makes that row current again, so the same delete removes 3.

Deleting needs a different target, since the row itself is gone. With the same three rows, deleting 2 today lands on 1. I want the row that moves up into its place, which is 3, and when the last row is deleted, the one above it, so deleting 3 lands on 2. If the deleted template was the only one, there is no neighbour, the key is null and the grid is left empty as it is now. The boxes then keep their last text, which the selection handler already treats as intended.

The simplest idea is to remember the row index and restore it, but I prefer the key. A user can sort the grid by clicking a column header, and the rebound table arrives in the query's order again, so the same index can mean another template. Another user may also have added or deleted rows in the meantime, which the Exists check in the edit handler already allows for. The SMSID of the neighbour, read while the old rows are still in the grid, survives both. The sort itself is not restored; that is a separate matter.

Adding is the awkward case, because the model goes in without a key, so the database probably assigns it. I do not want to lean on Add returning that key, since what it returns would have to be checked first. Instead I look through the reloaded rows for one whose type and content equal what was saved, and take the highest SMSID if several match. The assumption that newer templates get higher keys only matters when there are exact duplicates, and then the texts are identical anyway.

I considered just taking the highest key in the table. It is shorter, but if somebody else adds a template between my insert and my reload, the form would settle on theirs, and the next delete would hit it. Comparing the text avoids that. The row values are trimmed before comparing, because the model's texts are trimmed and a fixed-width column could pad them. If the database altered the text in some other way, no row matches and the selection stays on the first row, as today.

The edit handler has a second path. When Exists says the template is gone, nothing is saved but the grid still reloads, so the old key finds no row. The selecting method therefore reports whether it found its key, and the edit handler falls back to the neighbour it noted before the reload. The text the user typed is still replaced in the boxes in that case, just as it is replaced today by the first row's text; I leave that alone here.

One platform detail shapes the selecting code. Making a row current means assigning CurrentCell, and a DataGridView refuses a cell in a hidden column. The SMSID column is hidden by SMSInfoShow, so I assign the row's SType cell instead. Assigning CurrentCell also selects the row, scrolls it into view and raises SelectionChanged, so the boxes fill through the existing handler and I need no second copy of that logic. In a long list the scrolling is a gain in itself.

I keep SMSInfoShow as it is, without a key parameter. Loading and choosing a row are separate steps, the add handler can only work out its key once the new rows are there, and the first load when the window opens has nothing to return to. The main form and a test create the window with its parameterless constructor, and that stays as it is. The comment at the top of the file describes what follows each change, so it has to mention the selection as well.

A visible consequence is that after adding, the boxes go on showing the template just added instead of the first one. Pressing add a second time by accident therefore stores the new text twice, where today it would store a copy of the first template. Neither is wanted, but the new outcome is at least the one the user sees in front of them.

A test should load three templates and pin the current SMSID after each action: the edited key after saving the last row, the following key after deleting a middle row, the preceding key after deleting the last one, and the new row after adding while another is selected. It should also cover an edit of a template deleted elsewhere, a duplicate of an existing text, and deleting the only row. In each case where a row remains, the boxes should match it.

@@ -2,8 +2,9 @@
  * Lists the SMSInfo table in a read-only grid, copies the selected row's type and content into the
  * two text boxes, and adds, updates or deletes a template from those boxes. Each change queries
  * the table again through SMSInfoShow, which rebinds the grid and reapplies the column settings.
- * Edit and delete read the key from CurrentSMSInfo, so they act on whichever row is selected when
- * the button is pressed.
+ * Rebinding makes the first row current, so each handler then selects the template it worked on,
+ * or the neighbouring one when that template is gone. Edit and delete read the key from
+ * CurrentSMSInfo, so they act on whichever row is selected when the button is pressed.
  */
 using System;
 using System.Data;
@@ -38,11 +39,66 @@
             dgvSMSInfo.Columns["SInfo"].Width = 400;
         }
 
+        /// <summary>
+        /// 选中指定编号的模板；找不到时返回 false，选中行不变
+        /// </summary>
+        private bool SelectSMSInfo(int? smsID)
+        {
+            foreach (DataGridViewRow row in dgvSMSInfo.Rows)
+            {
+                // A null key equals no row, so it leaves the selection alone.
+                if ((int)row.Cells["SMSID"].Value == smsID)
+                {
+                    // The SMSID column is hidden and a hidden cell cannot become current, so the
+                    // type cell is used; this also refills the boxes through SelectionChanged.
+                    dgvSMSInfo.CurrentCell = row.Cells["SType"];
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private DataRowView CurrentSMSInfo
         {
             // Null when the grid has no current row, for example after reloading an empty table;
             // every caller checks for null before indexing.
             get { return dgvSMSInfo.CurrentRow == null ? null : (DataRowView)dgvSMSInfo.CurrentRow.DataBoundItem; }
+        }
+
+        /// <summary>
+        /// 当前行的相邻模板编号：先取下一行，没有则取上一行
+        /// </summary>
+        private int? NeighbourSMSID()
+        {
+            // Callers have checked that there is a current row. A key is returned, not an index,
+            // because a reload can change the order and number of the rows.
+            int index = dgvSMSInfo.CurrentRow.Index;
+            int neighbour = index + 1 < dgvSMSInfo.Rows.Count ? index + 1 : index - 1;
+            if (neighbour < 0)
+            {
+                return null;
+            }
+            return (int)dgvSMSInfo.Rows[neighbour].Cells["SMSID"].Value;
+        }
+
+        /// <summary>
+        /// 按类型和内容查找模板编号；有重复时取编号最大的
+        /// </summary>
+        private int? FindSMSID(Cyribex.Model.SMSInfo model)
+        {
+            int? smsID = null;
+            foreach (DataGridViewRow row in dgvSMSInfo.Rows)
+            {
+                int rowID = (int)row.Cells["SMSID"].Value;
+                // The model's texts are trimmed, so the stored ones are compared the same way.
+                if (row.Cells["SType"].Value.ToString().Trim() == model.SType
+                    && row.Cells["SInfo"].Value.ToString().Trim() == model.SInfo
+                    && (smsID == null || rowID > smsID))
+                {
+                    smsID = rowID;
+                }
+            }
+            return smsID;
         }
 
         private void dgvSMSInfo_SelectionChanged(object sender, EventArgs e)
@@ -82,6 +138,8 @@
             {
                 new BLL.SMSInfo().Add(model);
                 SMSInfoShow();
+                // The model has no key, so the new row is found by its text.
+                SelectSMSInfo(FindSMSID(model));
             }
         }
 
@@ -100,8 +158,13 @@
                     bll.Update(model);
                 }
                 // Reloads even when nothing was saved, so a template deleted elsewhere drops out
-                // of the grid.
+                // of the grid; the selection then goes to its neighbour, read before the reload.
+                int? neighbour = NeighbourSMSID();
                 SMSInfoShow();
+                if (!SelectSMSInfo(model.SMSID.Value))
+                {
+                    SelectSMSInfo(neighbour);
+                }
             }
         }
 
@@ -110,8 +173,11 @@
             // The prompt appears only when a row is selected; Cancel leaves the data unchanged.
             if (CurrentSMSInfo != null && MessageBox.Show(" 确定要删除当前行数据？", "删除提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
+                // Read before the reload, while the deleted row is still in the grid.
+                int? neighbour = NeighbourSMSID();
                 new BLL.SMSInfo().Delete((int)CurrentSMSInfo["SMSID"]);
                 SMSInfoShow();
+                SelectSMSInfo(neighbour);
             }
         }
 
